Guest quick search is too literal. The typed text has to appear as one unbroken run in either name, so first and last name without the middle name finds nothing, and a stray space can hide a guest. Arabic names depend on typing the same alef, teh marbuta or yeh form that was stored, and a guest cannot be looked up by code at all. Quick search should find guests by any of their words in any order, treat those common Arabic spellings as the same letter, and accept a guest code. Whatever it finds today for real text must still be found, and blank text should not filter.

The quick search in GetAllSearch is a single WhereIf whose predicate asks whether Arabic_Name or Name contains search.SrchQuickSearch. The text goes in exactly as typed, so the whole string, spaces included, has to sit inside one of the two names. That suits a single fragment of a name, but people tend to type a first and a last name, paste text with a trailing space, or remember only the guest's number.

Take a guest whose Name is "Ahmed Ali Hassan". Under the present predicate the text "Ali Hassan" finds it, but "Ahmed Hassan" does not, because that run of characters never occurs in the name. "Hassan " with a trailing space fails as well, since nothing follows the last letter. If the text is split on whitespace and every word is required to match, all three inputs find the row, and "Hassan Ahmed" does too.

I want every word to be required rather than any one of them. With an "or" between words, typing more would widen the list, which is the opposite of what someone narrowing a grid expects. Chaining one Where per word gives the "and" for free, and each word can still match on a different side: one in Name, another in Arabic_Name. This also keeps today's hits. If a name contains the full phrase, it contains each word of the phrase, so the new result is a superset of the old one for any text that has at least one word in it.

The Arabic side needs more than splitting. The same name is commonly written with a bare alef or with one carrying hamza or madda, with teh marbuta or heh at the end, and with alef maksura or yeh. A stored "\u0623\u062D\u0645\u062F" and a typed "\u0627\u062D\u0645\u062F" are the same name to a reader, but they differ in the first character, so a plain Contains only matches them if the database collation happens to be forgiving. I don't want the result to hang on that. Folding both the column and the word to one form per letter makes them equal before Contains runs.

The folding has to happen inside the query, because paging is applied to the query afterwards; loading the rows and filtering in memory would mean rebuilding the paging by hand. String Replace with string arguments is something the Entity Framework providers normally translate, and I am assuming the repository's queryable is backed by one of them, which is worth checking against the real database. I can't call a C# helper from within the lambda, as a provider would not know how to translate it, so the column's chain of Replace calls is spelled out there and a small method does the same for the typed word. Sharing the letter constants, plus a comment on the helper, is what keeps the two in step.

I fold only one letter to one letter and strip nothing. Dropping diacritics or tatweel would be tempting, but a word made only of such marks would become empty and match every row. One-to-one replacement also preserves containment, so an Arabic fragment that matches today still matches after both sides are folded. Name is compared with the word as typed, so the folding has no effect on that column.

For the code, a word made only of digits that fits in a byte is also compared with GuestCode. "7" then finds the guest with code 7 as well as any name containing "7", and "007" parses to the same code. "300" is out of range for a byte, so it stays a plain name fragment, and so does "-7", because NumberStyles.None refuses signs. I keep the parsed value as a nullable byte and compare against it directly; reading Value inside the lambda could fail if a provider evaluates it ahead of the null check. Arabic-Indic digits are not parsed as codes, which I accept for now.

The blank case changes slightly. Today a single space is non-empty text, so it filters to names that contain a space, which nobody means. With splitting it yields no words, the loop body never runs, and the list comes back unfiltered, just as it does for empty text or when IsQuickSearch is off.

Wrapping a column in Replace rules out an index seek, but a Contains that may match anywhere in the name can hardly use one anyway. The records are keyed by a byte code, so there can be at most 256 of them. Several predicates over a table that small are not a concern, and I see no need for a stored, normalised name column.

Tests should pin "Ahmed Hassan" and "Hassan Ahmed" both finding "Ahmed Ali Hassan", and "Ahmed Omar" not finding it. They should cover each folded letter in both directions, since the column chain and the helper can drift apart separately. A code test needs "7", "007" and "300", and a blank test should show that spaces alone return the same rows as quick search switched off. At least the Arabic cases ought to run against the real provider, because an in-memory list would not show whether the Replace chain translates.

@@ -1,7 +1,10 @@
 /*
  * Serves guest lookup records, keyed by a byte code and without serials. GetById returns the list
  * DTO. Writes copy LogData onto the unit of work and end in one Commit.
+ * Quick search works word by word: every word must be found in a name or be the guest code, and
+ * common spelling variants of Arabic letters count as the same letter.
  */
+using System.Globalization;
 using AutoMapper;
 using BLL.HR._IAppServices;
 using DAL.HR;
@@ -17,6 +20,17 @@
 
 public class GuestAppService : IGuestAppService, ILogData
 {
+    // Arabic letters that are often typed one for the other. The search folds each variant
+    // to the plain letter of its group.
+    private const string Alef = "\u0627";
+    private const string AlefMadda = "\u0622";
+    private const string AlefHamzaAbove = "\u0623";
+    private const string AlefHamzaBelow = "\u0625";
+    private const string Heh = "\u0647";
+    private const string TehMarbuta = "\u0629";
+    private const string Yeh = "\u064A";
+    private const string AlefMaksura = "\u0649";
+
     private readonly IMapper _mapper;
     private readonly IUnitOfWork _unitOfWork;
 
@@ -36,10 +50,21 @@
     public PagingResult<GuestGridDto> GetAllSearch(QuickSearchDto search)
     {
         var query = _unitOfWork.GuestRepository.GetAllQueryable();
-        // With quick search on and non-empty text, a row matches when either name contains the text.
-        query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                              p => p.Arabic_Name.Contains(search.SrchQuickSearch)
-                                     || p.Name.Contains(search.SrchQuickSearch));
+        // A row must match every word, each in either name or as the guest code.
+        foreach (var word in GetSearchWords(search))
+        {
+            var arabicWord = FoldArabicLetters(word);
+            var code = ParseGuestCode(word);
+            // The Replace chain runs in the query; keep it in step with FoldArabicLetters.
+            query = query.Where(p => p.Arabic_Name.Replace(AlefMadda, Alef)
+                                                  .Replace(AlefHamzaAbove, Alef)
+                                                  .Replace(AlefHamzaBelow, Alef)
+                                                  .Replace(TehMarbuta, Heh)
+                                                  .Replace(AlefMaksura, Yeh)
+                                                  .Contains(arabicWord)
+                                     || p.Name.Contains(word)
+                                     || p.GuestCode == code);
+        }
 
         return _mapper.Map<PagingResult<GuestGridDto>>(query.ToPagingResult(search.PagingRequest));
     }
@@ -87,4 +112,31 @@
         model.GuestCode = entity.GuestCode;
         return result;
     }
+
+    // No words means no filter: quick search is off or its text is blank.
+    private static string[] GetSearchWords(QuickSearchDto search)
+    {
+        if (!search.IsQuickSearch || string.IsNullOrWhiteSpace(search.SrchQuickSearch))
+            return Array.Empty<string>();
+
+        return search.SrchQuickSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Same replacements as the query in GetAllSearch applies to Arabic_Name.
+    private static string FoldArabicLetters(string text)
+    {
+        return text.Replace(AlefMadda, Alef)
+                   .Replace(AlefHamzaAbove, Alef)
+                   .Replace(AlefHamzaBelow, Alef)
+                   .Replace(TehMarbuta, Heh)
+                   .Replace(AlefMaksura, Yeh);
+    }
+
+    // Null when the word is not a plain number in the range of a guest code.
+    private static byte? ParseGuestCode(string word)
+    {
+        return byte.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var code)
+            ? code
+            : (byte?)null;
+    }
 }
